Localised text for the exclusive offer can show its cost and item name, but not how long the offer has left to run, so players get no sense of urgency. Support an ENDS_IN placeholder giving the current offer's remaining time, blank when no end time is known.

GetNextTime answers only one timing question: how many seconds remain until the upcoming offer starts. Nothing next to it does the same for the offer on sale. The placeholder switch has the matching gap. COST appends the current offer's price and EXCLUSIVE_ITEM appends the item name, but an ENDS_IN placeholder matches no case there and appends nothing, so a translator cannot write a line about the deadline. The offer data carries an endTime alongside startTime, so this needs no new request.

I add a public GetCurrentTimeLeft beside GetNextTime, using the same clock and the same clamp at zero, and an ENDS_IN case that formats its result. Folding this into GetNextTime would be wrong, because TimerI2Renderer reads that method for the upcoming offer and must keep getting the same number. A separate method also leaves room for a timer to poll the value later. I use hours, minutes and seconds with colons because unit letters such as d or h would themselves need translating.

Take an endTime of 10000 and a current time of 2795. ENDS_IN appends nothing today; with the change, 7205 seconds remain and it appends 02:00:05. Hours come from the total, so 176400 seconds reads 49:00:00 rather than dropping two whole days. With an endTime of 900 at time 1000, the clamp gives 0 and the text is 00:00:00. An endTime of zero or below counts as not supplied, and the placeholder stays empty, since a row of zeros would wrongly claim the offer is over.

The value is worked out when the placeholder is resolved, so the text probably ticks only if something re-localises it; that has to be checked where a translation uses it. Like the COST case, the new one reads the current offer directly and expects a response to be held already. Tests should pin down the clamp, the blank result for a missing end time, durations beyond 24 hours, and unchanged COST and EXCLUSIVE_ITEM output.

@@ -373,6 +373,17 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the current offer ends, clamped at zero; a missing end time also gives zero.
+    /// </summary>
+    public int GetCurrentTimeLeft()
+    {
+        int currentTime = GameManager.GetCurrentTime().GetUnixTimestamp();
+        int timeLeft = m_currentExclusives.current.endTime - currentTime;
+
+        return timeLeft <= 0 ? 0 : timeLeft;
+    }
+
     public int GetNextTime()
     {
         int currentTime = GameManager.GetCurrentTime().GetUnixTimestamp();
@@ -503,6 +514,15 @@
                 builder.Append(m_currentExclusives.current.cost.ToString());
                 break;
 
+            case "ENDS_IN":
+                // Total hours, so two days left reads 48:00:00; blank if no end time was supplied.
+                if (m_currentExclusives.current.endTime > 0)
+                {
+                    TimeSpan timeLeft = TimeSpan.FromSeconds(GetCurrentTimeLeft());
+                    builder.AppendFormat("{0:00}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+                }
+                break;
+
             case "EXCLUSIVE_ITEM":
                 builder.Append(GetItemName());
                 break;
